The stage intro prepares a top banner text in upper case, with a trailing space, but it never appears on screen. Players see the round word, the digits, the stage name and the flash, so any wording supplied for the banner is wasted. Please show it as a line of text running continuously from right to left across the top of the screen, with no empty stretch however short the text is. It should appear together with the stage name and disappear with the round word and digits at the end. The intro's length, sounds and other elements should stay as they are.

The constructor takes the trouble to finish a banner string. It falls back to the DEFAULT_STAGE_INTRO_TOP_BANNER text, upper-cases the result and appends a space. The field holding it, mTxtTopBanner, is then left alone: Paint puts the stage name on screen through DrawSubText, lays the cyan flash over it, and at no point reads the banner. The text is looked up and shaped for nothing.

The trailing space is the best clue to the intended look. A single line drawn once has no use for a space at its end, but a line repeated side by side needs exactly that to keep its last word apart from the first word of the next copy. So I treat the string as a ticker tile and repeat it across the screen while it moves left. Centring one static copy, the way the stage name is centred, would also make the text visible, but it would handle long wording badly and leave the space without a purpose.

The position comes straight from LifeTime instead of from a new accumulator in Update. The scroll is the time since NAME_START_TIME multiplied by 48 pixels per second, taken modulo the width of one tile. This keeps Update untouched, and the ticker cannot drift away from the rest of the timeline: if LifeTime stands still for some frames, the banner stands still with it.

The tile width is measured once, in the constructor, immediately after the space is appended. Measuring earlier would give the width without the space, and the copies would touch. The font is mNameFont, which the constructor already sets up and which suits small text better than the big round font probably would. For the span to cover I use 354 pixels, twice the x = 177 that the intro uses as its horizontal centre. I take that to be the width of the in-game surface, which is worth confirming against the surface itself.

Take a banner that measures 120 pixels with its space. At a LifeTime of 2.25 the present code draws nothing for it. With the new helper, one second has passed since 1.25, so the scroll is 48 and copies go out at x = -48, 72, 192 and 312. The next would start at 432, beyond 354, so the loop ends. The last copy reaches 432, which means the right edge is covered and the left one is too.

At a LifeTime of 3.75 the same text has travelled 2.5 × 48 = 120 pixels, exactly one tile, so the modulo brings the scroll back to 0. Copies land at 0, 120 and 240, and the last one ends at 360, still past the edge. The wrap is invisible because every tile is identical. A text wider than the screen works as well: it starts as a single copy, and a second one joins once the tail of the first comes inside the right edge.

For fading, the helper multiplies two factors. One is its own quarter-second fade-in from NAME_START_TIME, eased with EaseOutQuad. The other is the pSlide value that Paint already computes and that I pass in, so the banner leaves on the same curve as the round word and digits. Before 1.25 the helper returns at once, which keeps the opening free for the round number and also keeps the scroll from being computed with a negative time.

The one real hazard is the loop step. If a font ever measured the string as a tiny fraction of a pixel, the x position would hardly advance and Paint would stall. The helper therefore also returns when the measured width is under one pixel. Each copy's x is rounded at the moment of drawing, not in the running value, so text stays on whole pixels while rounding errors do not build up from tile to tile.

The drawing itself is a black copy one pixel down and right, then white on top, which should stay readable over a busy stage. I call the helper right after DrawSubText, where g.Alpha has just been set to 1, and before the additive fill, so the flash washes over the banner as it does over everything else. Two comments need care. The file header counts three draw helpers, and the mShakeTime comment says that timer switches on the shadows and the banner, by which it must mean the stroke behind the word, since the banner text is never drawn. With a real banner that has its own shadow, that sentence would mislead.

The cutscene code builds this gadget with a single string ending in "-stage_name", and the constructor signature does not change, so that call keeps working. A test should pin down coverage: for narrow, medium and over-wide texts, the first copy starts at or left of 0 and the last ends at or beyond 354 at several LifeTime values, with nothing drawn at or before 1.25. The height of 24 pixels is a judgement call and has to be checked by eye against the HUD.

@@ -1,10 +1,11 @@
 /*
  * Plays the stage intro: a "ROUND" word slides in from the right, and the round number's one or
  * two digits drop in, shrinking from 6x to 2x, with whooshes and hit sounds. The stage name then
- * fades in below, and the word and digits slide off over the last half second. OnAdded checkpoints
+ * fades in below while a banner text scrolls across the top, and the word and digits slide off
+ * over the last half second as the banner fades out. OnAdded checkpoints
  * the session, increments the round and disables the GO animation; Update puts that flag back when
  * the gadget finishes after 4.25 s. Update drives the sounds, the hit flash and the shake timer
- * from LifeTime, and Paint and its three draw helpers read those fields to place and fade each
+ * from LifeTime, and Paint and its four draw helpers read those fields to place and fade each
  * element.
  */
 using System;
@@ -35,6 +36,16 @@
 		private const float NAME_START_TIME       = 1.25f;
 		
 		private const float MAX_TIME       = 4.25f;
+		
+		/// <summary>
+		/// The top banner covers 354 px, twice the x = 177 centre used by the other elements. It is
+		/// centred vertically on TOP_BANNER_Y, scrolls left at TOP_BANNER_SPEED pixels per second
+		/// and fades in over TOP_BANNER_FADE_TIME seconds, counted from NAME_START_TIME.
+		/// </summary>
+		private const float TOP_BANNER_AREA_WIDTH = 354f;
+		private const float TOP_BANNER_Y          = 24f;
+		private const float TOP_BANNER_SPEED      = 48f;
+		private const float TOP_BANNER_FADE_TIME  = 0.25f;
 
         private ImageFont mRoundFont;
 
@@ -45,6 +56,11 @@
         private Vector2D mNumberPos;
 		
 		private string mTxtTopBanner;
+		
+		/// <summary>
+		/// Width of one banner copy, trailing space included; copies are repeated at this step.
+		/// </summary>
+		private float mTopBannerTextWidth;
 
         /// <summary>
         /// Built once in OnAdded from the font glyphs of the round string's first two characters.
@@ -60,8 +76,8 @@
 		
 		/// <summary>
 		/// mFlashAlpha is recomputed from zero on every Update. mShakeTime starts counting only
-		/// once the last digit has landed, and it is what switches on the shadows and the banner in
-		/// the draw helpers.
+		/// once the last digit has landed, and it is what switches on the shadows of the word and
+		/// digits and the stroke behind the word in the draw helpers.
 		/// </summary>
 		private float mFlashAlpha;
         /// <summary>
@@ -143,6 +159,7 @@
 			}
 			mTxtTopBanner = mTxtTopBanner.ToUpperInvariant();
 			mTxtTopBanner += " ";
+			mTopBannerTextWidth = mNameFont.MeasureStringWidth(mTxtTopBanner);
         }
 
         public override void Update(float aDelta)
@@ -279,6 +296,9 @@
 			// each call.
 			g.Alpha = 1f;
 			DrawSubText(g);
+			
+			// The banner shares the exit factor, so it leaves together with the word and digits.
+			DrawTopBanner(g, pSlide);
 			
 			// The flash is a half-strength additive cyan fill over the whole in-game surface.
 			// Blending is set back to NORMAL so later painting is not added.
@@ -419,6 +439,31 @@
 			}
         }
 
+        private void DrawTopBanner(Painter g, float pAlpha)
+        {
+            // The banner appears along with the stage name. A text without width could never fill
+            // the row, and the loop below would not advance.
+            if (LifeTime <= NAME_START_TIME || mTopBannerTextWidth < 1f)
+                return;
+
+            float pTime = MathBasics.GetValuePortion(LifeTime, NAME_START_TIME, NAME_START_TIME + TOP_BANNER_FADE_TIME);
+            float pSlide = Interpolation.EaseOutQuad(pTime) * pAlpha;
+
+            // The scroll wraps after one copy's width, which is seamless as all copies are equal.
+            float pScroll = ((LifeTime - NAME_START_TIME) * TOP_BANNER_SPEED) % mTopBannerTextWidth;
+            float pY = MathBasics.Round(TOP_BANNER_Y - (mNameFont.CharSize.Y / 2));
+
+            for (float pX = -pScroll; pX < TOP_BANNER_AREA_WIDTH; pX += mTopBannerTextWidth)
+            {
+                float pDrawX = MathBasics.Round(pX);
+
+                g.DrawText(mTxtTopBanner, mNameFont, new Vector2D(pDrawX + 1, pY + 1),
+                            (int)TEXT_ALIGN.LEFT, Palette.BLACK, pSlide);
+                g.DrawText(mTxtTopBanner, mNameFont, new Vector2D(pDrawX, pY),
+                            (int)TEXT_ALIGN.LEFT, Palette.WHITE, pSlide);
+            }
+        }
+
         private void DrawSubText(Painter g)
         {
             float pX = mNamePos.X;
